The cluster-size ComboBox forgets what the user picked. Whenever the table of offered cluster sizes changes (a new file system, or a size that crosses a band), the list is rebuilt and the default entry is selected again. This happens even when the size the user chose is still in the new list. Resizing an exFAT partition from 20 GB to 40 GB, for example, silently replaces a chosen 64K with 128K.

Add an opt-in setting on the converter that keeps the previously selected cluster size across a rebuild whenever the new list still offers it. Without the setting, the current behaviour must stay unchanged.

Today `Convert` picks a table for the file system and size, then compares it with the tuple stored in `comboBox.Tag`. There are two rebuild branches: one when `Tag` holds no earlier table, and one when the file system, default index, entry count or key set differs. Both build an `ObservableCollection<ClusterItem>` from the keys sorted ascending, assign it to `ItemsSource`, and set `SelectedIndex = clusters.Item2`. The code comments already admit the consequence: every rebuild discards the user's earlier choice. The only way a selection survives is if no rebuild happens at all.

Rebuilds are frequent. exFAT moves its default index from 0 to 3 to 5 as the size grows, and NTFS drops the smallest sizes past 16 TB. Either change makes the table differ from the previous one. A user who deliberately picks a non-default cluster size and then adjusts the partition size, or switches the file system, gets their choice reset without notice. The chosen size is often still present in the new table, so nothing forces this reset. It is just the only thing the code knows how to do.

I want a public boolean property on the converter, `PreserveSelection`. It can be set where the converter is declared as a resource in XAML. It defaults to false, so a converter declared the way it is today behaves exactly as before. I prefer a property to `ConverterParameter`. The parameter arrives as an untyped object per binding and would have to be parsed. A property on the converter instance is typed, is set once, and reads clearly in markup. A converter instance shared by several ComboBoxes then applies the same policy to all of them, which seems right for a UI-wide preference.

I considered recording the selected key in `Tag` next to the table. But `Tag` is cast back with `as Tuple<Dictionary<long, string>, int, FileSystemType>`. Changing what it stores would turn every later call into a first call and break the comparison logic. The ComboBox already knows its own selection through `SelectedItem`, so there is nothing extra to store. I only need to read it at the right moment.

The moment matters. Once a fresh collection of new `ClusterItem` objects is assigned to `ItemsSource`, the old selected object is no longer among the items, so the selection is lost. The previous selection therefore has to be captured before `ItemsSource` is replaced. It is then looked up by key in the newly built items, which are fresh objects and so will never match by reference.

Both rebuild branches currently hold identical item-building code. Adding the preservation logic twice would double the duplication. So I move the building and selecting into one private instance method, `RebuildItems`, and call it from both branches. It has to be an instance method rather than static, like the table helpers are, because it reads `PreserveSelection`. The `if`/`else if` structure, the comparison condition and the unconditional `comboBox.Tag = clusters;` afterwards stay as they are. The path where nothing is rebuilt is untouched, so selection there still survives as it does now.

Inside the method, I read the old key only when `PreserveSelection` is set and `comboBox.SelectedItem is ClusterItem previous`. A pattern test works whether `ClusterItem` is a class or a struct, and it already matches the `is` style used at the top of `Convert`. I hold the key as an object. `ClusterItem.Key` is assigned a `long` here, and its declared type is probably `long`, but comparing through the static `object.Equals` does not depend on that. The items are then built exactly as before, in ascending key order. The index to select starts at `clusters.Item2`. If a previous key exists and some item has an equal key, the index becomes that item's position. Only then are `ItemsSource` and `SelectedIndex` assigned.

Edge cases fall out naturally. If nothing was selected (index -1, `SelectedItem` null), the default applies. On the first call the ComboBox normally has no items yet, so the default applies there too. Even so, the first branch also goes through the same method, so a selection that somehow exists is honoured consistently. If the chosen size is no longer offered, the loop finds nothing and the default applies. Switching the file system is treated the same as a size change: NTFS with 64K selected, switched to exFAT under 128 MB, keeps 64K because exFAT offers it at position 4. Switched to FAT32 below 512 GB, where the table holds only 4096, it falls back to 4K.

Take exFAT at 20 GB with the user on 64K, then growing to 40 GB. The old table has index 3 and the new one (40 GB is over 32 GB but within 16 TB) has index 5, so the second branch rebuilds. Today `SelectedIndex` becomes 5, which in the sorted list 4K, 8K, 16K, 32K, 64K, 128K, 256K, 512K is 128K. With `PreserveSelection` on, 65536 is found at position 4, so 64K stays selected. With the property off, the result is 128K as before.

Take NTFS at 10 TB with 16K chosen, then growing to 20 TB. Past 16 TB but within 32 TB, 4096 is removed, the counts differ (4 against 5), and the list is rebuilt. Today index 0 selects 8K. With the option on, the sorted keys are 8192, 16384, 32768, 65536, so 16384 sits at position 1 and 16K remains selected. If the user had 4K chosen, it is gone, so the result is 8K either way.

A few comments become false and need mending. The class header says only that items are written into the ComboBox, and it should say how the selection is chosen on a rebuild. The comment in the first branch claims every rebuild discards the user's choice. That moves into the new method, reworded so it applies only without the option or when the size has vanished, and it keeps its exFAT 20 GB to 32K example, which is still correct for the default. The NTFS example in the second branch says the rebuild selects 8K, and it needs a qualifier for the preserved case. The comment explaining why keys are sorted ascending moves with the loop, unchanged in substance.

Nothing else a caller relies on changes. `Convert` still returns `Binding.DoNothing` on every path. `ConvertBack` still returns null. The table helpers, their bands and their tuples are untouched. What `Tag` holds and when it is written are unchanged. The new property is additive, and a converter declared without it behaves byte for byte as today. The new method is private.

Tests should fix four behaviours. With the property off, a rebuild always selects `Item2`: exFAT 20 GB to 40 GB ends on 128K. With it on, the exFAT case ends on 64K and the NTFS 10 TB to 20 TB case with 16K ends on 16K. A vanished size falls back to the default: NTFS 4K at 10 TB going to 20 TB ends on 8K. Finally, a call that does not rebuild (NTFS 10 TB to 12 TB) keeps the selection in both modes, and `Tag` still holds the newest tuple afterwards.

@@ -4,8 +4,9 @@
  * returns a tuple of three parts: a dictionary from cluster size in bytes to its display label,
  * the index of the default entry in ascending key order, and the file system type. The items are
  * written straight into the ComboBox, and the tuple is kept in ComboBox.Tag so the next call can
- * tell whether the list really changed. Convert returns Binding.DoNothing on every path, so its
- * only effect is on the ComboBox.
+ * tell whether the list really changed. When the list is rebuilt, the default entry is selected,
+ * or, with PreserveSelection set, the size that was selected before if the new table still offers
+ * it. Convert returns Binding.DoNothing on every path, so its only effect is on the ComboBox.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class ClusterItemsSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, a rebuilt list keeps the cluster size the user had selected, as long as the
+        /// new table still offers it. When false, the default, every rebuild selects the default
+        /// entry of the new table.
+        /// </summary>
+        public bool PreserveSelection { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly three values are required, in the order type, size, ComboBox; any other
@@ -64,19 +72,9 @@
                     var oldClusters = comboBox.Tag as Tuple<Dictionary<long, string>, int, FileSystemType>;
                     if (oldClusters == null)
                     {
-                        ObservableCollection<ClusterItem> items = new ObservableCollection<ClusterItem>();
-                        // Keys are sorted ascending because the default index in Item2 counts
-                        // positions in ascending order, and a Dictionary does not promise any
-                        // enumeration order.
-                        foreach (long key in clusters.Item1.Keys.OrderBy(p => p))
-                        {
-                            items.Add(new ClusterItem() { Key = key, Value = clusters.Item1[key] });
-                        }
-                        comboBox.ItemsSource = items;
-                        // Setting the default here means every rebuild discards the user's earlier
-                        // choice. For example, exFAT at 20 GB gives index 3, which in the sorted
-                        // list is 32K.
-                        comboBox.SelectedIndex = clusters.Item2;
+                        // There is no earlier table, so the list is built and the selection is
+                        // chosen the same way as on any other rebuild.
+                        RebuildItems(comboBox, clusters);
                     }
                     else if (oldClusters.Item3 != fileSystemType || oldClusters.Item2 != clusters.Item2 || oldClusters.Item1.Count != clusters.Item1.Count ||
                         !oldClusters.Item1.All(p => clusters.Item1.ContainsKey(p.Key)))
@@ -86,14 +84,9 @@
                         // means the key sets match. Example: NTFS going from 10 TB to 12 TB keeps
                         // the same five keys and index 0, so the items and the current selection
                         // survive. Going to 20 TB drops 4096, the counts differ (4 against 5), and
-                        // the list is rebuilt with 8K selected.
-                        ObservableCollection<ClusterItem> items = new ObservableCollection<ClusterItem>();
-                        foreach (long key in clusters.Item1.Keys.OrderBy(p => p))
-                        {
-                            items.Add(new ClusterItem() { Key = key, Value = clusters.Item1[key] });
-                        }
-                        comboBox.ItemsSource = items;
-                        comboBox.SelectedIndex = clusters.Item2;
+                        // the list is rebuilt with 8K selected, unless PreserveSelection is on and
+                        // a size other than 4K was chosen, which then stays selected.
+                        RebuildItems(comboBox, clusters);
                     }
                     // Tag is refreshed even when nothing was rebuilt, so each comparison is made
                     // against the most recent table.
@@ -102,6 +95,50 @@
 
             }
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Replaces the ComboBox items with the entries of the table in ascending key order and
+        /// picks the selection. The default index in Item2 is used unless PreserveSelection is on
+        /// and the previously selected cluster size is still offered; then that size stays
+        /// selected at its new position.
+        /// </summary>
+        private void RebuildItems(ComboBox comboBox, Tuple<Dictionary<long, string>, int, FileSystemType> clusters)
+        {
+            // The old selection has to be read before ItemsSource is replaced: the new items are
+            // new objects, so the selected one is lost once they are in place.
+            object previousKey = null;
+            if (PreserveSelection && comboBox.SelectedItem is ClusterItem previous)
+            {
+                previousKey = previous.Key;
+            }
+
+            ObservableCollection<ClusterItem> items = new ObservableCollection<ClusterItem>();
+            // Keys are sorted ascending because the default index in Item2 counts positions in
+            // ascending order, and a Dictionary does not promise any enumeration order.
+            foreach (long key in clusters.Item1.Keys.OrderBy(p => p))
+            {
+                items.Add(new ClusterItem() { Key = key, Value = clusters.Item1[key] });
+            }
+
+            int selectedIndex = clusters.Item2;
+            if (previousKey != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (Equals(items[i].Key, previousKey))
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            comboBox.ItemsSource = items;
+            // Without PreserveSelection, or when the old size is no longer offered, every rebuild
+            // falls back to the default. For example, exFAT at 20 GB gives index 3, which in the
+            // sorted list is 32K.
+            comboBox.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
